The falling sun/moon and the background sky are meant to follow one day-night cycle, but they drift apart. The sky switches every 35 seconds of game time. The sun/moon object moves a fixed 0.03 units every frame, so how long its fall takes depends on the frame rate. At 60 fps it reaches the bottom and changes tint before the sky turns, and at 30 fps it takes almost twice as long. The fall should take one sky cycle on any machine, so that the moon appears when night falls. Both cycles should also stay aligned over many cycles instead of slowly creeping apart.

The component has two modes. On the object named Fundo it adds `Time.deltaTime` to `t`. When `t >= 35` it flips `dia`, resets `t` to 0 and lerps the material color with `t/2`. On every other object it subtracts `velocidade` (0.03) from `posicaoActual` once per frame. When y passes -30, the position goes back to `posicaoInicial` (y = 30) and the tint alternates between white and `corSol`. The comment in the else branch states the mismatch outright: the background counts seconds while the falling object counts frames. That is the bug. The two halves only look like one day-night cycle when the frame rate happens to make 2000 frames equal 35 seconds, which is about 57 fps.

In numbers, the fall is 60 units long. The old code covers it in 60 / 0.03 = 2000 frames. At 60 fps that is about 33.3 s, so the sun turns white about 1.7 s before the sky goes dark, and the gap grows every cycle. At 30 fps the fall takes about 66.7 s, so the sky runs through almost two full cycles per pass of the sun. At 120 fps the fall takes about 16.7 s. With the fix, the speed is (posicaoInicial.y − alturaFinal) / duracaoCiclo = 60 / 35 ≈ 1.714 units per second, scaled by `Time.deltaTime`. At 60 fps that is about 0.0286 per frame, at 30 fps about 0.0571, and either way the fall lasts 35 s.

I tie the speed to the cycle length instead of just picking a per-second constant. The cycle length and the bottom height become named constants, and `velocidade` is computed in `Awake` from `posicaoInicial` and those constants. The sky's `35` and the sun's `-30` then come from the same place, so changing the cycle length cannot desync them again. `velocidade` and `posicaoInicial` are private, so nothing outside depends on them. Callers create a "Sol" object and set only `corSol`, and the sky colors are set on another instance. Those public fields stay as they are.

The resets also drift. The sky sets `t = 0` when `t` has already gone past 35, which drops up to one frame's worth of time every cycle. The sun snaps back to exactly y = 30 when it has already gone below -30, which drops the overshoot. The two errors are independent and depend on the frame rate, so the cycles would slowly separate even at the same speed. I change the sky to subtract the cycle length from `t`. I change the sun to restart at the top minus the overshoot. Both then carry their remainder into the next cycle.

Keeping the remainder in `t` does not break the color blend. Right after the switch `t` is a small positive number instead of 0. `Color.Lerp` still starts within one frame of the old color, and it still clamps to the target once `t/2` reaches 1. The color checks that pin the sky to `corDia` at the start, to an in-between color during the blend, and then to `corNoite` and back to `corDia` should still pass, because the endpoints are reached exactly as before. Before the first switch, `comeca` is false and the sky keeps `corDia`, same as before.

Edge cases: a very long frame could overshoot by more than a full cycle. With a single subtraction, `t` would then still be ≥ 35 on the next frame and switch again right away, which catches it up. For the sun, an overshoot larger than 60 units would need a frame of over 35 s, so I accept that. Sun and sky still update in separate components, so the tint change and the sky switch can land a frame apart, but they no longer drift over time. I also keep the sun's first pass as day. It starts at the top with the caller's `corSol`, turns white on its first reset, and the sky turns to night at the same moment.

The header comment and the inline comment describe per-frame motion and 2000 frames, so both have to be rewritten. A test should advance simulated time with different step sizes, for example 1/30 and 1/120 s. It should check that the sun's first reset to white happens when the sky's first switch to night happens, and that after several cycles the reset times are still 35 s apart.

@@ -1,16 +1,25 @@
 /*
  * Runs a day-night cycle on two kinds of object. The object named Fundo swaps between day and
  * night every 35 seconds and blends its material color over 2 seconds, since t/2 reaches 1 at t =
- * 2; for the first 35 seconds it keeps the day color. Any other object falls 0.03 per frame from y
- * = 30 to -30, which takes 2000 frames, then restarts at the top, tinted white or corSol in turn.
+ * 2; for the first 35 seconds it keeps the day color. Any other object falls from y = 30 to -30 at
+ * a speed in units per second chosen so the fall takes the same 35 seconds, then restarts at the
+ * top, tinted white or corSol in turn. Both cycles keep the time or distance they overshoot at the
+ * switch, so they stay in step over many cycles and at any frame rate.
  */
 using UnityEngine;
 
 public class SunMoon : MonoBehaviour {
 
+    // Length of one day or one night, in seconds, shared by the background and the falling object.
+    private const float duracaoCiclo = 35f;
+
+    // Height at which the falling object goes back to the top.
+    private const float alturaFinal = -30f;
+
     private Vector3 posicaoActual;
     
-    private float velocidade = 0.03f;
+    // Units per second, set in Awake so the fall from posicaoInicial to alturaFinal lasts one cycle.
+    private float velocidade;
 
     public Color corSol;
 
@@ -32,6 +41,7 @@
 	void Awake () {
         rend = GetComponent<Renderer>();
         posicaoActual = posicaoInicial;
+        velocidade = (posicaoInicial.y - alturaFinal) / duracaoCiclo;
 		
         if(gameObject.name == "Fundo") {
             fundo = true;
@@ -45,9 +55,10 @@
         
             
         if(fundo) {
-             if(t >= 35) {
+             if(t >= duracaoCiclo) {
                 comeca = true;
-                t = 0;
+                // Keep the time past the switch so the cycle does not lose a frame each time.
+                t -= duracaoCiclo;
                 if(!dia) {
                     dia = true;
                 }
@@ -66,12 +77,14 @@
             }
         
         } else {
-            // The two cycles run independently: the background counts seconds, while this object
-            // counts frames.
+            // Both cycles count seconds, so this object reaches the bottom when the background
+            // switches between day and night.
             transform.position = posicaoActual;
-            posicaoActual -= new Vector3(0, velocidade, 0);
-            if(posicaoActual.y <= -30) {
-                posicaoActual = posicaoInicial;
+            posicaoActual -= new Vector3(0, velocidade * Time.deltaTime, 0);
+            if(posicaoActual.y <= alturaFinal) {
+                // Keep the distance fallen past the bottom so the fall does not drift behind the background.
+                float excesso = alturaFinal - posicaoActual.y;
+                posicaoActual = posicaoInicial - new Vector3(0, excesso, 0);
                 if(dia) {
                     gameObject.GetComponent<Renderer>().material.color = Color.white;
                     dia = false;
